The IL events for the three nested delegate types of NetworkPipelineStage find Invoke, BeginInvoke and EndInvoke through parameter lists written out by hand. These lists copy signatures that Unity Transport owns, so if a delegate there gains or changes a parameter, the lookup comes back empty and the event stops working, although the member still exists. A delegate type has only one of each member, so the copies distinguish nothing. Subscribing and unsubscribing should reach those members whatever their parameters are, and the hand-kept signatures should go. Event names and the members reached today must stay the same.

The events on ReceiveDelegate, SendDelegate and InitializeConnectionDelegate all do the same thing: find a MethodBase on the transport's delegate type and hand it, with the manipulator, to HookEndpointManager.Modify or Unmodify. For Invoke, BeginInvoke and EndInvoke the finding goes through InstanceMethod, which calls GetMethod with a name, the shared flags and an array of parameter types. Most of the code around these events exists only to produce that array.

Two builders do this work. PipelineParameters puts together the by-ref context, buffer and Requests types and appends whatever trails them, and ConnectionParameters lays out four pairs of byte pointer and int. Each accessor then adds its own tail, such as int, AsyncCallback and object for a receive BeginInvoke. Taken together, this is a second copy of the signatures of three delegates that belong to Unity Transport, spread over helpers and eighteen accessor lines.

The cause of the fragility is that this copy is checked against the real type only at run time. GetMethod with a parameter array returns null when nothing fits, and nothing in these lines looks at the result before passing it on. A transport version whose delegate takes one parameter more would still compile here, because the typeof expressions name types and not the delegate's shape. The first sign would be a failure at subscription, probably a complaint about a null method that does not say which signature went stale.

The copy would be worth keeping if it chose between candidates. The opening comment says the lists are needed to pick each Invoke, BeginInvoke and EndInvoke overload, but there is nothing to pick from. A C# delegate declaration yields one Invoke, one BeginInvoke and one EndInvoke, and a delegate type cannot declare further methods. The name on its own already identifies the member, so the parameter types only add ways for the lookup to miss.

So I replace InstanceMethod with DelegateMethod, which takes the delegate type and the member name and nothing else. It keeps InstanceFlags, so accessibility is treated as before, and adds DeclaredOnly. Looking up by name alone throws AmbiguousMatchException if two methods qualify, and I do not want the answer to depend on what MulticastDelegate or Delegate carry as non-public members in a given runtime. The three members are declared on the delegate type itself, so restricting the search to it loses nothing.

Take the receive Invoke under the present lines. PipelineParameters(Buffer, typeof(int)) gives four types: NetworkPipelineContext by ref, InboundRecvBuffer by ref, Requests by ref, and int. If the transport's delegate has that shape, GetMethod returns its Invoke. Under the new lines DelegateMethod(Target, "Invoke") asks the same type for the same name and returns the same method, so Modify receives what it receives today.

Now suppose the transport's ReceiveDelegate took a fifth parameter, say another int. The present lookup still asks for four types, no method fits, and null goes to Modify. The new lookup finds Invoke regardless, because it never asks how many parameters there are. The same holds for BeginInvoke on InitializeConnectionDelegate, where the present call spells out ten types, eight from the pairs plus AsyncCallback and object, and a single difference in count is enough to lose the method.

I considered deriving the lists instead: read the parameters of Invoke by reflection, append the callback and state for BeginInvoke, and filter the by-ref ones for EndInvoke. That would also follow the transport, but it rebuilds a signature only to search for a method that its name already identifies. It would keep two builders' worth of rules, including the distinction that EndInvoke repeats by-ref parameters and drops the others. Keeping the lists and throwing a clearer error on null is the other option, and it would only describe the breakage better.

The exact-signature approach stays right for constructors of ordinary types, which can be overloaded. The stage's own constructor is one of these, and the file header should say so, so that nobody later reads the name-only lookup as a rule for everything here. DelegateConstructor can stay too: its object and IntPtr pair is fixed for every delegate and is not something the transport can alter.

Adding and removing have to agree on the method, because Unmodify has to find the endpoint that Modify registered. Today both accessors of an event repeat the same long expression, and a slip in one of them would leave a manipulator that cannot be taken off. With the shorter calls both accessors still resolve the member in the same way, and there is much less in each line to get wrong. The hook type arguments, such as OnStage.SendDelegate.hook_EndInvoke, stay as they are.

Some things lose their purpose once the lists are gone. The Buffer properties in ReceiveDelegate and SendDelegate feed only PipelineParameters, and they are private, so no caller can depend on them. List was used by the two builders, so the System.Collections.Generic import goes with them. System has to stay for Type and IntPtr. The comments that explain the trailing types next to the accessors describe arguments that no longer exist, so they go as well, and the summaries on Target and SendDelegate need new wording.

For a caller, the events keep their names, their type and their nesting. With a transport version that matches the present lists, every subscription reaches the same member. The visible difference comes only with a version that does not match: a subscription that would have passed null now passes a real method. A manipulator written against the old argument order could then meet different arguments, but that is for its author to handle, just as with any other method whose signature moves.

There is one limit I want to be plain about. The bodies of these delegate members are supplied by the runtime and not compiled from IL, so what MonoMod does with a manipulator on them is a separate question that still has to be checked. This change settles only which MethodBase is handed over. The same goes for the On hook types: they probably carry fixed signatures of their own, and those would need their own update if the transport changed.

A test should pin the lookup more than the hooking. For each of the three delegate types and each of the three names, a name-only search with these flags should give exactly one method, equal to the one the old typed search returns on the current transport. A small local delegate with an unusual parameter list, some by-ref and some pointers, would show that shape no longer matters. It would also help to check that resolving twice gives equal methods, since that is what lets Unmodify match Modify.

@@ -3,11 +3,11 @@
  * three nested delegate types. Each event's add accessor finds the target constructor or method by
  * reflection and passes the manipulator to HookEndpointManager.Modify, keyed by the matching On
  * hook type. The remove accessor does the same lookup and passes the manipulator to Unmodify. The
- * shared helpers build the exact parameter lists needed to pick each Invoke, BeginInvoke and
- * EndInvoke overload.
+ * stage constructor is picked by its exact parameter list, because constructors can be overloaded.
+ * Invoke, BeginInvoke and EndInvoke are picked by name alone, because a delegate type declares only
+ * one of each, so their signatures are not repeated here.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -61,60 +61,22 @@
             delegateType.GetConstructor(InstanceFlags, null, new Type[] { typeof(object), typeof(IntPtr) }, null);
 
         /// <summary>
-        /// Parameter types must match exactly and in order. Passing a null binder and null
-        /// modifiers leaves the choice between overloads to the types alone.
+        /// Finds Invoke, BeginInvoke or EndInvoke on a delegate type. A delegate type declares
+        /// exactly one method of each name, so the name identifies it and the lookup keeps working
+        /// when the delegate's parameters change.
         /// </summary>
-        private static MethodBase InstanceMethod(Type type, string name, params Type[] parameters) =>
-            type.GetMethod(name, InstanceFlags, null, parameters, null);
-
-        /// <summary>
-        /// Builds the signature shared by the receive and send delegates, where only the buffer
-        /// type differs between them.
-        /// </summary>
-        private static Type[] PipelineParameters(Type bufferType, params Type[] trailing)
-        {
-            // The context, the buffer and the requests are ref parameters, so each type is turned
-            // into its by-ref form. The plain type would not match them.
-            var parameters = new List<Type>
-            {
-                typeof(UnityTransport.NetworkPipelineContext).MakeByRefType(),
-                bufferType.MakeByRefType(),
-                typeof(UnityTransport.NetworkPipelineStage.Requests).MakeByRefType()
-            };
-            // For example, an inbound receive buffer with trailing int gives ref
-            // NetworkPipelineContext, ref InboundRecvBuffer, ref Requests, int.
-            parameters.AddRange(trailing);
-            return parameters.ToArray();
-        }
-
-        private static Type[] ConnectionParameters(params Type[] trailing)
-        {
-            // The pointer parameters need the byte* type itself, not byte, for the lookup to
-            // match.
-            var bytePointer = typeof(byte).MakePointerType();
-            // Builds four pointer-and-length pairs: eight parameters before any trailing ones.
-            var parameters = new List<Type>
-            {
-                bytePointer, typeof(int),
-                bytePointer, typeof(int),
-                bytePointer, typeof(int),
-                bytePointer, typeof(int)
-            };
-            // With AsyncCallback and object appended, as BeginInvoke needs, the result holds ten
-            // types.
-            parameters.AddRange(trailing);
-            return parameters.ToArray();
-        }
+        private static MethodBase DelegateMethod(Type delegateType, string name) =>
+            // DeclaredOnly keeps non-public members of the delegate base classes out of the search,
+            // so they can never make the name ambiguous.
+            delegateType.GetMethod(name, InstanceFlags | BindingFlags.DeclaredOnly);
 
         public static class ReceiveDelegate
         {
             /// <summary>
-            /// Target and Buffer are recomputed on each access. They supply the delegate type and
-            /// the receive-side buffer type for the lookups below.
+            /// Target is recomputed on each access. It supplies the delegate type for the lookups
+            /// below.
             /// </summary>
             private static Type Target => typeof(UnityTransport.NetworkPipelineStage.ReceiveDelegate);
-
-            private static Type Buffer => typeof(UnityTransport.InboundRecvBuffer);
 
             public static event ILContext.Manipulator ctor
             {
@@ -124,38 +86,30 @@
 
             public static event ILContext.Manipulator Invoke
             {
-                // Invoke is found by the three ref parameters followed by the int.
-                add => HookEndpointManager.Modify<OnStage.ReceiveDelegate.hook_Invoke>(InstanceMethod(Target, "Invoke", PipelineParameters(Buffer, typeof(int))), value);
-                remove => HookEndpointManager.Unmodify<OnStage.ReceiveDelegate.hook_Invoke>(InstanceMethod(Target, "Invoke", PipelineParameters(Buffer, typeof(int))), value);
+                add => HookEndpointManager.Modify<OnStage.ReceiveDelegate.hook_Invoke>(DelegateMethod(Target, "Invoke"), value);
+                remove => HookEndpointManager.Unmodify<OnStage.ReceiveDelegate.hook_Invoke>(DelegateMethod(Target, "Invoke"), value);
             }
 
             public static event ILContext.Manipulator BeginInvoke
             {
-                // BeginInvoke takes Invoke's parameters plus a callback and a state object.
-                add => HookEndpointManager.Modify<OnStage.ReceiveDelegate.hook_BeginInvoke>(InstanceMethod(Target, "BeginInvoke", PipelineParameters(Buffer, typeof(int), typeof(AsyncCallback), typeof(object))), value);
-                remove => HookEndpointManager.Unmodify<OnStage.ReceiveDelegate.hook_BeginInvoke>(InstanceMethod(Target, "BeginInvoke", PipelineParameters(Buffer, typeof(int), typeof(AsyncCallback), typeof(object))), value);
+                add => HookEndpointManager.Modify<OnStage.ReceiveDelegate.hook_BeginInvoke>(DelegateMethod(Target, "BeginInvoke"), value);
+                remove => HookEndpointManager.Unmodify<OnStage.ReceiveDelegate.hook_BeginInvoke>(DelegateMethod(Target, "BeginInvoke"), value);
             }
 
             public static event ILContext.Manipulator EndInvoke
             {
-                // EndInvoke repeats the three ref parameters before the IAsyncResult, because a
-                // delegate's EndInvoke carries its ref parameters back.
-                add => HookEndpointManager.Modify<OnStage.ReceiveDelegate.hook_EndInvoke>(InstanceMethod(Target, "EndInvoke", PipelineParameters(Buffer, typeof(IAsyncResult))), value);
-                remove => HookEndpointManager.Unmodify<OnStage.ReceiveDelegate.hook_EndInvoke>(InstanceMethod(Target, "EndInvoke", PipelineParameters(Buffer, typeof(IAsyncResult))), value);
+                add => HookEndpointManager.Modify<OnStage.ReceiveDelegate.hook_EndInvoke>(DelegateMethod(Target, "EndInvoke"), value);
+                remove => HookEndpointManager.Unmodify<OnStage.ReceiveDelegate.hook_EndInvoke>(DelegateMethod(Target, "EndInvoke"), value);
             }
         }
 
         /// <summary>
-        /// Mirrors ReceiveDelegate, with the send-side buffer type in place of the receive buffer.
+        /// Mirrors ReceiveDelegate, with the send delegate as the target type and the matching
+        /// send-side hook types.
         /// </summary>
         public static class SendDelegate
         {
             private static Type Target => typeof(UnityTransport.NetworkPipelineStage.SendDelegate);
-
-            /// <summary>
-            /// This buffer type is the only change from the receive signatures built below.
-            /// </summary>
-            private static Type Buffer => typeof(UnityTransport.InboundSendBuffer);
 
             public static event ILContext.Manipulator ctor
             {
@@ -165,20 +119,20 @@
 
             public static event ILContext.Manipulator Invoke
             {
-                add => HookEndpointManager.Modify<OnStage.SendDelegate.hook_Invoke>(InstanceMethod(Target, "Invoke", PipelineParameters(Buffer, typeof(int))), value);
-                remove => HookEndpointManager.Unmodify<OnStage.SendDelegate.hook_Invoke>(InstanceMethod(Target, "Invoke", PipelineParameters(Buffer, typeof(int))), value);
+                add => HookEndpointManager.Modify<OnStage.SendDelegate.hook_Invoke>(DelegateMethod(Target, "Invoke"), value);
+                remove => HookEndpointManager.Unmodify<OnStage.SendDelegate.hook_Invoke>(DelegateMethod(Target, "Invoke"), value);
             }
 
             public static event ILContext.Manipulator BeginInvoke
             {
-                add => HookEndpointManager.Modify<OnStage.SendDelegate.hook_BeginInvoke>(InstanceMethod(Target, "BeginInvoke", PipelineParameters(Buffer, typeof(int), typeof(AsyncCallback), typeof(object))), value);
-                remove => HookEndpointManager.Unmodify<OnStage.SendDelegate.hook_BeginInvoke>(InstanceMethod(Target, "BeginInvoke", PipelineParameters(Buffer, typeof(int), typeof(AsyncCallback), typeof(object))), value);
+                add => HookEndpointManager.Modify<OnStage.SendDelegate.hook_BeginInvoke>(DelegateMethod(Target, "BeginInvoke"), value);
+                remove => HookEndpointManager.Unmodify<OnStage.SendDelegate.hook_BeginInvoke>(DelegateMethod(Target, "BeginInvoke"), value);
             }
 
             public static event ILContext.Manipulator EndInvoke
             {
-                add => HookEndpointManager.Modify<OnStage.SendDelegate.hook_EndInvoke>(InstanceMethod(Target, "EndInvoke", PipelineParameters(Buffer, typeof(IAsyncResult))), value);
-                remove => HookEndpointManager.Unmodify<OnStage.SendDelegate.hook_EndInvoke>(InstanceMethod(Target, "EndInvoke", PipelineParameters(Buffer, typeof(IAsyncResult))), value);
+                add => HookEndpointManager.Modify<OnStage.SendDelegate.hook_EndInvoke>(DelegateMethod(Target, "EndInvoke"), value);
+                remove => HookEndpointManager.Unmodify<OnStage.SendDelegate.hook_EndInvoke>(DelegateMethod(Target, "EndInvoke"), value);
             }
         }
 
@@ -194,24 +148,20 @@
 
             public static event ILContext.Manipulator Invoke
             {
-                // With no trailing types, Invoke is matched on the eight pointer and int
-                // parameters alone.
-                add => HookEndpointManager.Modify<OnStage.InitializeConnectionDelegate.hook_Invoke>(InstanceMethod(Target, "Invoke", ConnectionParameters()), value);
-                remove => HookEndpointManager.Unmodify<OnStage.InitializeConnectionDelegate.hook_Invoke>(InstanceMethod(Target, "Invoke", ConnectionParameters()), value);
+                add => HookEndpointManager.Modify<OnStage.InitializeConnectionDelegate.hook_Invoke>(DelegateMethod(Target, "Invoke"), value);
+                remove => HookEndpointManager.Unmodify<OnStage.InitializeConnectionDelegate.hook_Invoke>(DelegateMethod(Target, "Invoke"), value);
             }
 
             public static event ILContext.Manipulator BeginInvoke
             {
-                add => HookEndpointManager.Modify<OnStage.InitializeConnectionDelegate.hook_BeginInvoke>(InstanceMethod(Target, "BeginInvoke", ConnectionParameters(typeof(AsyncCallback), typeof(object))), value);
-                remove => HookEndpointManager.Unmodify<OnStage.InitializeConnectionDelegate.hook_BeginInvoke>(InstanceMethod(Target, "BeginInvoke", ConnectionParameters(typeof(AsyncCallback), typeof(object))), value);
+                add => HookEndpointManager.Modify<OnStage.InitializeConnectionDelegate.hook_BeginInvoke>(DelegateMethod(Target, "BeginInvoke"), value);
+                remove => HookEndpointManager.Unmodify<OnStage.InitializeConnectionDelegate.hook_BeginInvoke>(DelegateMethod(Target, "BeginInvoke"), value);
             }
 
             public static event ILContext.Manipulator EndInvoke
             {
-                // Here EndInvoke takes only the IAsyncResult, since none of this delegate's
-                // parameters are by-ref.
-                add => HookEndpointManager.Modify<OnStage.InitializeConnectionDelegate.hook_EndInvoke>(InstanceMethod(Target, "EndInvoke", typeof(IAsyncResult)), value);
-                remove => HookEndpointManager.Unmodify<OnStage.InitializeConnectionDelegate.hook_EndInvoke>(InstanceMethod(Target, "EndInvoke", typeof(IAsyncResult)), value);
+                add => HookEndpointManager.Modify<OnStage.InitializeConnectionDelegate.hook_EndInvoke>(DelegateMethod(Target, "EndInvoke"), value);
+                remove => HookEndpointManager.Unmodify<OnStage.InitializeConnectionDelegate.hook_EndInvoke>(DelegateMethod(Target, "EndInvoke"), value);
             }
         }
     }
